The full mailbox sync can be told how many pending changes to report at once, but the two narrower ones cannot: the sync that leaves expunges out and the sync that sends only expunges always report everything they cover. After a bulk change, a session gets all of it in one reply. Let callers pass a maximum to SyncMailboxNowWithoutExpunges and SyncMailboxNowOnlyExpunges too, oldest changes first, with the rest kept for later. Calls without a maximum stay unlimited. An expunge-only sync must also no longer discard the removal of a message whose arrival is still waiting to be reported.

Both narrow syncs work the same way today. Under the lock they select every queued entry on their side of the DELETE divide, remove those same entries from _updates with RemoveAll, and hand the selection to processUpdate. Nothing in between can stop early, so the size of the reply follows directly from the size of the queue. The server already calls SyncMailboxNowAll with a maxLineCount, while it calls the other two with no argument, so the need for bounded replies is already recognised in one place and simply not available in the others.

The queue example that matters is a mixed one. Take ADD A, UPDATE B, DELETE C, UPDATE D. At present SyncMailboxNowWithoutExpunges takes A, B and D in one go and leaves C. With a limit of 2 it should take A and B and leave C and D, in that order. An expunge-only call with the same limit then takes C and leaves D. The limit has to count only entries the call is entitled to take; otherwise a run of deletes at the head of the queue would use up the allowance of a call that may not report them.

That rules out copying the GetRange approach of the full sync, because the entries I want are not contiguous. Where followed by Take would select the right ones, but RemoveAll with the same predicate would then throw away the ones beyond the limit. I prefer one pass that sorts each entry into taken or kept and stores the kept list back as _updates. Selection and removal can then never disagree, and both lists retain arrival order. The two public methods differ only in which side of the DELETE divide they ask for, so a single private takeUpdates serves both.

Splitting the work exposes an ordering problem that the limit would make easier to reach. Suppose the queue holds ADD A followed by DELETE A. An expunge-only sync today takes the DELETE and drops it from the queue. In processUpdate the DELETE case finds that the snapshot does not contain A and returns true without a line. The ADD is still queued, so a later sync probably announces a message that is already gone, and no removal is left to correct it.

With unlimited calls, running the sync without expunges first clears all arrivals and mostly hides this. With a limit, an arrival can easily remain behind when the expunge-only call comes next. So I hold a DELETE back while an ADD for the same task stands ahead of it. For ADD A, DELETE A the expunge-only call now takes nothing and keeps both. Once a sync has processed the ADD, the next expunge-only call is free to take the DELETE.

The check must look only at entries ahead of the DELETE. If a task is removed and then comes back, the queue reads DELETE A, ADD A, and that DELETE is perfectly reportable. Checking against the kept list while walking gives exactly this: at the moment the DELETE is examined, kept holds only earlier entries, and in an expunge-only pass every earlier ADD is among them. The scan is quadratic in the worst case, which I accept for a per-session queue that is normally short. Searching the whole of _updates would be wrong here, not just slower.

Sequence numbers need care when expunges are spread over several calls. processUpdate renumbers the snapshot before it handles a batch, so a second batch starts from positions that already account for the first. Deleting positions 3 and 4 with a limit of 1 yields "* 3 EXPUNGE", and then, since the old 4 has become 3, another "* 3 EXPUNGE" from the next call. That is also what a client expects after renumbering on its own side. I want the comment at that point to say so, because the limited syncs now lean on it.

For the signatures I choose overloads over an optional parameter. An optional parameter would alter the parameterless methods themselves, and the class implements IOzImapMailbox; whether that interface declares them would still have to be checked. Keeping the parameterless forms and letting them pass int.MaxValue avoids the question, and the server's present calls compile as they are. Their only difference in result is the held DELETE, which is wanted.

A limit of zero or below takes nothing and leaves the queue intact, since taken.Count is never less than such a value. The limit counts updates rather than lines, and an update that is skipped produces no line, so a caller may get fewer lines than it allowed. An empty result therefore does not prove that nothing is waiting, which the summary on the overload should make plain.

Tests should pin the mixed queue with a limit of 2 on each method, including the order of what stays behind. They should cover two expunges taken one at a time with the numbers above, and ADD then DELETE of one task through an expunge-only call followed by the other two steps. DELETE then ADD of the same task should still report its expunge at once. Finally, the parameterless calls should return everything they cover when no arrival is waiting ahead of its own removal.

@@ -72,7 +72,8 @@
 		List<string> processUpdate(List<OzImapMailboxUpdate> updates)
 		{
 			// Renumbering first aligns positions with the snapshot before this batch; renumbering
-			// again afterwards gives later commands the post-batch numbering.
+			// again afterwards gives later commands the post-batch numbering. Deletes split over
+			// several limited syncs therefore get the same EXPUNGE numbers as in one batch.
 			updatePositionTags();
 			var expungedPositions = new List<int>();
 			var responses = new List<string>();
@@ -117,6 +118,8 @@
 					untaggedResponses.Add("* " + position.ToString() + " FETCH (FLAGS (" + flags + "))");
 					return true;
 				case OzImapMailboxUpdate.UpdateType.DELETE:
+					// A missing task has nothing to expunge. An earlier ADD cannot still be
+					// waiting, because takeUpdates keeps such a DELETE queued behind it.
 					if (! _mailboxCopy.ContainsKey(update.Task.ID))
 					{
 						return true;
@@ -450,6 +453,15 @@
 
 		public List<string> SyncMailboxNowWithoutExpunges()
 		{
+			return SyncMailboxNowWithoutExpunges(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Processes at most maxLineCount of the oldest pending changes other than deletes and
+		/// leaves the rest queued. Skipped updates emit no line, so fewer lines may come back.
+		/// </summary>
+		public List<string> SyncMailboxNowWithoutExpunges(int maxLineCount)
+		{
 			lock (_updateSync)
 			{
 				if (_updates.Count == 0)
@@ -458,23 +470,61 @@
 				}
 				// DELETE updates stay queued, so the sequence numbers sent now stay valid until
 				// SyncMailboxNowOnlyExpunges or SyncMailboxNowAll reports the expunges.
-				var updatesExceptDeletes = 
-					_updates.Where(u => u.MyUpdateType != OzImapMailboxUpdate.UpdateType.DELETE).ToList();
-				_updates.RemoveAll(u => u.MyUpdateType != OzImapMailboxUpdate.UpdateType.DELETE);
+				var updatesExceptDeletes = takeUpdates(false, maxLineCount);
 				return (processUpdate(updatesExceptDeletes));
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest updates from the pending list, at most maxCount of them, and returns
+		/// them in arrival order: only DELETEs or only the others. Call it with _updateSync held.
+		/// </summary>
+		List<OzImapMailboxUpdate> takeUpdates(bool takeDeletes, int maxCount)
+		{
+			var taken = new List<OzImapMailboxUpdate>();
+			var kept = new List<OzImapMailboxUpdate>();
+			foreach (var update in _updates)
+			{
+				var isDelete = update.MyUpdateType == OzImapMailboxUpdate.UpdateType.DELETE;
+				var canTake = taken.Count < maxCount && isDelete == takeDeletes;
+				// A DELETE waits for an ADD of the same task queued ahead of it. Taken first, it
+				// would be skipped and the ADD would later bring the deleted task back.
+				if (canTake && isDelete)
+				{
+					canTake = ! kept.Any(k => k.Task.ID == update.Task.ID && 
+						k.MyUpdateType == OzImapMailboxUpdate.UpdateType.ADD);
+				}
+				if (canTake)
+				{
+					taken.Add(update);
+				}
+				else
+				{
+					kept.Add(update);
+				}
+			}
+			_updates = kept;
+			return taken;
+		}
+
 		public List<string> SyncMailboxNowOnlyExpunges()
 		{
+			return SyncMailboxNowOnlyExpunges(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Processes at most maxLineCount of the oldest pending deletes and leaves the rest queued.
+		/// An empty result does not mean that nothing is pending.
+		/// </summary>
+		public List<string> SyncMailboxNowOnlyExpunges(int maxLineCount)
+		{
 			lock (_updateSync)
 			{
 				if (_updates.Count == 0)
 				{
 					return (new List<string>());
 				}
-				var updates = _updates.Where(u => u.MyUpdateType == OzImapMailboxUpdate.UpdateType.DELETE).ToList();
-				_updates.RemoveAll(u => u.MyUpdateType == OzImapMailboxUpdate.UpdateType.DELETE);
+				var updates = takeUpdates(true, maxLineCount);
 				return (processUpdate(updates));
 			}
 		}
